When the Bezugsjahr converter cannot parse a station block, the station vanishes from the result without a word. The conversion still counts as successful, so nobody can tell that stations are missing, which field was at fault or what the cell held. A list that is rejected because its "Jan" anchor is missing or comes first is just as hard to diagnose.

Please make the application's trace output tell us which block was dropped, where and why, how many blocks were converted, and why a list was rejected. Converted data, return values and messages must stay as they are.

The weak point is the catch at the end of the block loop. It catches every `Exception`, holds only a German comment saying that something is wrong with this data and that it is ignored, and moves on. The exception is not even given a name. Whatever went wrong, be it a missing colon, an unreadable number or a list that ends too early, the outcome is the same: one station fewer and no trace of it.

Dropping a bad block is deliberate, and the header comment says so: the others are kept. I don't want to change that, because one damaged station should not cost the user all the rest. What is missing is the explanation. A caller takes `DataSets` once `ConvertList` returns true, so a result with ten stations out of twelve looks just like a complete one.

Logging the exception alone would help little. A `FormatException` on a monthly value says that some text is not a number, but not which station or month it belongs to. An index error from a name cell without a colon says even less. The useful facts are the block, the field being read and the index of the cell in the flat list, together with its text. The loop computes that index inline inside each lookup, so it is lost by the time the catch runs.

I therefore keep two locals, `fieldName` and `cell`, declared before the `try` so that the catch can see them. Each step sets them first and then reads `_content[cell]`. The reported index is thus the very one used for the lookup and cannot drift from it. The alternative is a separate try around each field, but that would scatter the error handling over the loop and repeat the decision to drop the block several times. Two locals leave a single catch and a single policy.

Take a list whose anchor is at cell 5, where the April value of the second block is "-". With the monthly values starting at cell 17 of the block and blocks 39 cells apart, that value sits at 5 + 17 + 3 + 39 = 64. Today `Convert.ToDouble` throws, the catch swallows it, and the second station is gone in silence. With the new lines the station is still gone, but a warning names block 2, "monthly value 4", cell 64, the text "-" and the `FormatException` with its message.

A name cell that reads "Berlin" without a colon behaves in a similar way. The split gives one part, and reading `strings[1]` throws an `IndexOutOfRangeException`. Name and postal code come from the same cell, so I label that step "name and postal code" rather than pretend to know which half was wrong. The warning shows "Berlin" in quotes, which makes the missing colon obvious at a glance.

The report must not fail itself, since it runs inside the catch and an exception there would escape the loop and break the very tolerance I want to keep. The risky part is fetching the cell text, because the cell may not exist. A truncated list ends before the last fields of its final block. At the other end, an anchor at index 1 puts the reference period of the first block at 1 - 2 = -1. So the helper checks both bounds and, when the cell is outside the list, says so and gives the number of cells instead. Cell texts go in as format arguments, not as part of the format string, so braces in the data do no harm.

For the channel I choose `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency or constructor parameter, and the host decides which listeners receive it. The obvious alternative is `ConvertMessage`, which already exists. But in `ConvertList` it is set on the failure path, together with returning false. Filling it after a successful run could make a user interface show an error for a conversion that worked, so I leave it alone. The class is also registered in the container as the implementation of `IClimaConverter`, which is another reason not to alter its construction or its public surface.

A warning per block still leaves the reader counting, so once the loop is done I write one line with the totals. If fewer datasets than blocks came out, it is a warning with converted, expected and dropped counts; otherwise it is plain information that all blocks were converted. The comparison is sound because the list is created anew before `ConvertContent` runs. It also covers the worst case, where every block is dropped and `ConvertList` still returns true with an empty list.

The other silent spot is the anchor check. The constructor does nothing at all when `_start` is not greater than zero, and `ConvertList` sets the general format message for both cases. Yet -1 means that the list has no "Jan" cell, while 0 means that "Jan" is the very first cell, and these point to different causes. A small shared helper tells them apart. I make this information rather than a warning, because a caller probably goes on to try another format after a false return, and a list that simply isn't this format should not raise an alarm.

Results stay as they are. The index expressions are the same sums as before, just stored first, and the parsing calls and their cultures are untouched. `ConvertList` keeps its return values and its message, and the constructor still leaves `DataSets` unset when the anchor does not fit. The two comments that describe dropping a block should mention the trace, so that nobody later takes the catch for a silent one.

A test can attach a listener to `Trace.Listeners` and convert a list of two blocks with "-" as one monthly value of the second. It should pin down that one dataset remains, that the return value is true and `ConvertMessage` is still null, and that the warning carries the block number, the cell index and the cell text. Further cases worth having are a list cut off before the coordinates, an anchor at index 1 with an otherwise sound block, and the two rejected layouts, with the anchor absent and at index 0.

@@ -4,10 +4,12 @@
  * field is read at a fixed offset from it, and each further block starts 39 cells later. Both the
  * list constructor and ConvertList find the anchor, count the "Jan" cells to get the number of
  * blocks, and run ConvertContent. ConvertContent appends to the shared DataSets list. A block that
- * fails to parse is dropped and the others are kept.
+ * fails to parse is dropped and the others are kept. Each dropped block, the totals of a run and a
+ * list without a usable anchor are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace QuareTix.MeteoSyn.Api
@@ -60,6 +62,10 @@
                 DataSets = new List<LocationWithMonthlyValues>();
                 ConvertContent();
             }
+            else
+            {
+                TraceMissingAnchor();
+            }
         }
 
         public string ConvertMessage { get; private set; }
@@ -89,6 +95,7 @@
             if (_start <= 0)
             {
                 ConvertMessage = Messages.FormatFehler;
+                TraceMissingAnchor();
                 return false;
             }
             _count = content
@@ -118,24 +125,31 @@
 
         /// <summary>
         /// Builds one dataset per block at offset i * Next. It is added only after every field
-        /// parsed, because any exception skips to the next block.
+        /// parsed, because any exception skips to the next block. A skipped block is traced with
+        /// the field and cell that failed.
         /// </summary>
         private void ConvertContent()
         {
             for (int i = 0; i < _count; i++)
             {
                 var dataSet = new LocationWithMonthlyValues();
+                // The field being read and its cell index, kept up to date for the report in the
+                // catch block.
+                var fieldName = "name and postal code";
+                var cell = _start + BezugsJahrFormat.Name + i * Next;
 
                 try
                 {
-                    var strings = _content[_start + BezugsJahrFormat.Name + i * Next].Trim().Split(new[] { ':' });
+                    var strings = _content[cell].Trim().Split(new[] { ':' });
                     dataSet.location.Name = strings[0].Trim();
                     // The text after the colon loses its first four characters, and the rest is
                     // the postal code.
                     dataSet.location.PCode = strings[1].Remove(0, 4).Trim();
 
                     // The reference-period cell sits two cells before each block's anchor.
-                    var period = _content[_start + -2 + i * Next];
+                    fieldName = "reference period";
+                    cell = _start + -2 + i * Next;
+                    var period = _content[cell];
 
                     // The period text is split at 'm', or at spaces if it has no 'm'. A second
                     // part such as "1981-2010" gives both years. A single part uses its last four
@@ -166,13 +180,17 @@
                     {
                         // The twelve monthly G values follow in cells 17 to 28 of the block,
                         // parsed with invariant culture.
-                        dataSet.G[j] = Convert.ToDouble(_content[_start + BezugsJahrFormat.GStart + j + i * Next], CultureInfo.InvariantCulture);
+                        fieldName = "monthly value " + (j + 1);
+                        cell = _start + BezugsJahrFormat.GStart + j + i * Next;
+                        dataSet.G[j] = Convert.ToDouble(_content[cell], CultureInfo.InvariantCulture);
                     }
 
 
                     // The coordinate cell holds latitude and longitude separated by '/', latitude
                     // first.
-                    var coordinates = _content[_start + BezugsJahrFormat.Coordinates + i * Next].Trim().Split(new[] { '/' });
+                    fieldName = "coordinates";
+                    cell = _start + BezugsJahrFormat.Coordinates + i * Next;
+                    var coordinates = _content[cell].Trim().Split(new[] { '/' });
                     dataSet.location.Lat = GetCoordinate(coordinates[0]);
                     dataSet.location.Lon = GetCoordinate(coordinates[1]);
                     dataSet.location.DSource = "DWD";
@@ -180,12 +198,47 @@
                     dataSet.location.Country = "DEU";
                     DataSets.Add(dataSet);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-
                     //irgendwas nicht in Ordnung mit diesen spezifischen Daten, ignorieren
+                    TraceDroppedBlock(i, fieldName, cell, ex);
                 }
             }
+
+            if (DataSets.Count < _count)
+            {
+                Trace.TraceWarning("BezugsJahrFormat: {0} of {1} blocks converted, {2} dropped.",
+                    DataSets.Count, _count, _count - DataSets.Count);
+            }
+            else
+            {
+                Trace.TraceInformation("BezugsJahrFormat: all {0} blocks converted.", _count);
+            }
+        }
+
+        /// <summary>
+        /// Reports the field and cell at which a block failed. The block number is one-based, the
+        /// cell is the index in the content list.
+        /// </summary>
+        private void TraceDroppedBlock(int block, string fieldName, int cell, Exception exception)
+        {
+            // In a truncated list, or with an anchor at index 1, the cell may not exist.
+            var text = cell >= 0 && cell < _content.Count
+                ? "\"" + _content[cell] + "\""
+                : "outside the list of " + _content.Count + " cells";
+            Trace.TraceWarning("BezugsJahrFormat: block {0} of {1} dropped at {2}, cell {3} ({4}): {5}: {6}",
+                block + 1, _count, fieldName, cell, text, exception.GetType().Name, exception.Message);
+        }
+
+        /// <summary>
+        /// Reports why no block was read. The list may simply have another format, so this is
+        /// information and not a warning.
+        /// </summary>
+        private void TraceMissingAnchor()
+        {
+            var reason = _start < 0 ? "was not found" : "is the first cell";
+            Trace.TraceInformation("BezugsJahrFormat: no block read, \"{0}\" {1} in a list of {2} cells.",
+                Marker, reason, _content.Count);
         }
 
     }
